The three rates, Y1Rate, Y2Rate and Y4Rate, are available only as text. Anyone who wants to calculate with a rate must parse it and choose a culture, and nothing tells them when the text is not a number. Callers should be able to read and set each rate as a decimal, with the same result on every machine. A null or blank rate should count as no rate, and unreadable text should fail with an error naming the rate. Callers should also be able to ask which rates are unreadable. The existing string properties, copying and serialized form must stay as they are.

The object keeps each rate in a string field. The constructor copies Y1Rate, Y2Rate and Y4Rate from the entity when they are not flagged null, and its comment says outright that nothing parses them or checks that they are numeric. The properties return and store the same strings. For a pure carrier that is fine, but a rate is something people calculate with, and this class offers no help at that point.

The cost falls on whoever uses a rate. A caller who writes decimal.Parse(data.Y1Rate) gets the current thread's culture, so the text "0.035" can give different results, or fail, on a server with other regional settings. A caller who gets a null or an empty string has to decide separately what that means. If several callers each make those choices, they can easily disagree, so I want the rule to live once, next to the fields.

I keep the strings as the stored representation and put a numeric view on top of them. Changing the fields or the properties to decimal would look cleaner, but it would break every caller that assigns text and would change the serialized data. It would also make the constructor fail on an entity holding odd text, where today that text round-trips unchanged. The constructor therefore keeps copying without parsing, and only its comment needs rewording so that it points to where parsing does happen.

The numeric view consists of a pair of methods per rate, such as GetY1RateValue and SetY1RateValue, rather than further properties. The header describes this as a serializable object, and XmlSerializer writes out every public property that has both a getter and a setter. A decimal property beside Y1Rate would put a second copy of the same value into such output. Methods are ignored by serializers, and since I introduce no instance field either, the serialized form stays the same.

For the culture I choose CultureInfo.InvariantCulture in both directions. Whatever one machine writes through SetY2RateValue, another can then read back through GetY2RateValue, regardless of the thread culture. The assumption behind this is that existing rates use a point as the decimal separator. That is probably true, but it should be checked against real data before anyone relies on the numeric view for old records. If it is wrong somewhere, the outcome should be an error and not a wrong figure.

That last point decides the number styles. The obvious choice, NumberStyles.Number, allows thousands separators, and .NET does not insist that they sit in sensible positions. Under the invariant culture, "0,035" would then parse as 35, which is a thousand times too large and raises no error. I therefore allow only surrounding white space, a leading sign and a decimal point. "0,035" is refused, and so are "3.5%" and "1E-2", because the class has no basis for deciding what those should mean as a rate.

Null and blank text need a meaning as well. The constructor leaves a rate field null when the entity flags it null, so null already stands for no rate, and the numeric getter returns a null decimal for it. I treat an empty or all-blank string the same way, since a cleared text box or a padded column can easily produce one. Returning zero would be worse, because a rate of zero is a legitimate value and the difference would be lost.

Unreadable text is different from a missing rate, so it must not come back as null. The getter throws a FormatException that names the property and quotes the text. With Y4Rate set to "n/a", the property returns "n/a" today and still will, while GetY4RateValue throws with the message "Y4Rate cannot be read as a decimal: 'n/a'". Digits too large for a decimal take the same path, which is why the message speaks of a decimal and does not claim that the text is not a number.

An exception is awkward for code that wants to check a record before using or saving it, because it would have to catch up to three of them. GetInvalidRates covers that case by returning the names of the rates that cannot be read, in the order Y1Rate, Y2Rate, Y4Rate, or an empty array when all is well. It uses the same TryParseRate helper as the getters, so the check and the getters cannot drift apart. It does not block CopyBack, because refusing to write back text that is accepted today would be a change nobody asked for.

Setting a rate formats the decimal with the invariant culture, and a null decimal stores null. A decimal remembers its scale, so with Y1Rate at "0.0350" GetY1RateValue returns 0.0350, and passing that value to SetY1RateValue stores "0.0350" again, with the trailing zero intact. Text such as " +0.5" reads as 0.5 and becomes "0.5" only if someone writes the number back. Merely reading a rate never alters the string. A decimal can carry many digits, so whether a long value fits the place where the rate is finally stored is still up to the caller, as it is with text now.

The header comment also needs attention. It says that every value is a string, which would mislead a reader once decimals are on offer, so it should say that the values are held as strings and that the rates can also be read and set as decimals. The rest of the header, including the sentence about CopyBack assigning null for skipped values, remains correct.

Tests should pin down the parsing rule first: "0.035" gives 0.035 under a thread culture that uses a decimal comma, "0,035" throws, and null, "" and "   " all give null. A second group should set a decimal and compare the string property, including the "0.0350" round trip and a null. For GetInvalidRates, an object with Y1Rate "abc", Y2Rate null and Y4Rate "1,5" should return Y1Rate and Y4Rate in that order. Finally, an entity holding "abc" should still pass through the constructor without an exception and keep its text.

@@ -1,9 +1,12 @@
 /*
  * Holds a Manuf_Reference's codes, description, paint method and three rates in a serializable
- * object. Every value is a string. The constructor copies OBID and each value not flagged null.
+ * object. Every value is held as a string, and the three rates can also be read and set as
+ * decimals. The constructor copies OBID and each value not flagged null.
  * CopyBack writes OID.OBID and then every value back, assigning null wherever a value was skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -56,8 +59,8 @@
 			if (!copyFrom.IsNull.ManufCode) m_ManufCode = copyFrom.ManufCode;
 			if (!copyFrom.IsNull.ManufDesc) m_ManufDesc = copyFrom.ManufDesc;
 			if (!copyFrom.IsNull.PntMeth) m_PntMeth = copyFrom.PntMeth;
-			// The rates are held and passed on as strings; nothing here parses them or checks that
-			// they are numeric, so any text the entity holds round-trips unchanged.
+			// The rates are copied as text without being parsed, so any text the entity holds
+			// round-trips unchanged. Only the Get...RateValue methods and GetInvalidRates parse them.
 			if (!copyFrom.IsNull.Y1Rate) m_Y1Rate = copyFrom.Y1Rate;
 			if (!copyFrom.IsNull.Y2Rate) m_Y2Rate = copyFrom.Y2Rate;
 			if (!copyFrom.IsNull.Y4Rate) m_Y4Rate = copyFrom.Y4Rate;
@@ -113,15 +116,92 @@
 			get { return m_Y1Rate; }
 			set { m_Y1Rate = value; }
 		}
+		/// <summary>
+		/// Y1Rate as a number, or null when it is null or blank. Throws FormatException when the
+		/// text cannot be read as an invariant-culture decimal.
+		/// </summary>
+		public decimal? GetY1RateValue()
+		{
+			return ParseRate("Y1Rate", m_Y1Rate);
+		}
+		public void SetY1RateValue(decimal? rate)
+		{
+			m_Y1Rate = FormatRate(rate);
+		}
 		public string Y2Rate
 		{
 			get { return m_Y2Rate; }
 			set { m_Y2Rate = value; }
 		}
+		/// <summary>
+		/// Y2Rate as a number, by the same rules as GetY1RateValue.
+		/// </summary>
+		public decimal? GetY2RateValue()
+		{
+			return ParseRate("Y2Rate", m_Y2Rate);
+		}
+		public void SetY2RateValue(decimal? rate)
+		{
+			m_Y2Rate = FormatRate(rate);
+		}
 		public string Y4Rate
 		{
 			get { return m_Y4Rate; }
 			set { m_Y4Rate = value; }
 		}
+		/// <summary>
+		/// Y4Rate as a number, by the same rules as GetY1RateValue.
+		/// </summary>
+		public decimal? GetY4RateValue()
+		{
+			return ParseRate("Y4Rate", m_Y4Rate);
+		}
+		public void SetY4RateValue(decimal? rate)
+		{
+			m_Y4Rate = FormatRate(rate);
+		}
+
+		/// <summary>
+		/// Names the rates whose text cannot be read as a decimal. The array is empty when every
+		/// rate is numeric, null or blank.
+		/// </summary>
+		public string[] GetInvalidRates()
+		{
+			List<string> invalid = new List<string>();
+			decimal? rate;
+			if (!TryParseRate(m_Y1Rate, out rate)) invalid.Add("Y1Rate");
+			if (!TryParseRate(m_Y2Rate, out rate)) invalid.Add("Y2Rate");
+			if (!TryParseRate(m_Y4Rate, out rate)) invalid.Add("Y4Rate");
+			return invalid.ToArray();
+		}
+
+		// Thousands separators are not allowed: "0,035" would otherwise be read as 35.
+		private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		//null or blank text is valid and means no rate
+		private static bool TryParseRate(string text, out decimal? rate)
+		{
+			rate = null;
+			if (text == null || text.Trim().Length == 0) return true;
+
+			decimal parsed;
+			if (!decimal.TryParse(text, RateStyles, CultureInfo.InvariantCulture, out parsed)) return false;
+			rate = parsed;
+			return true;
+		}
+		private static decimal? ParseRate(string name, string text)
+		{
+			decimal? rate;
+			if (!TryParseRate(text, out rate))
+				throw new FormatException(name + " cannot be read as a decimal: '" + text + "'");
+			return rate;
+		}
+		private static string FormatRate(decimal? rate)
+		{
+			return rate.HasValue ? rate.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
